When a password change fails part-way, the caller cannot tell whether the server has already taken the new password. An exception before the request goes out, one from the request itself and one while the local version number or credentials are being written all look alike, yet they mean very different things to the user. After a failed or finished change, code holding the shared change service should be able to find out how far the latest attempt got, including when the server's answer is unknown. The change sequence, its exceptions and what gets stored must stay as they are.

ChangePasswordAsync is a sequence with a point of no return in the middle. It validates the pair, asks _srpLoginService for a calculator and a verifier, sends the verifier and salt with PutAsync, and then brings the local side into line by recording the version number and storing the new credentials. Once the PUT has returned, the server has presumably switched to the new password, whatever happens on the device afterwards.

The method only returns a plain Task, so a caller learns either that everything worked or that something threw. An exception from SetVersionNoAsync reaches the caller through the same await as one from ChallengeWithCurrentUserAsync. In the second case the old password still applies; in the first the user should be using the new one. A screen that answers both with the same failure message will probably send some users back to a password that no longer works.

What the caller needs is the position relative to the request, and there are four useful answers. Either the request has not been made, or it has been started without a known answer, or the server has accepted it while local writes are unfinished, or everything is done. I model these as an enum, PasswordChangeStage, and expose the current value through a public Stage property with a private setter on ChangePasswordServiceBase. I do not split the steps before the PUT any further, because validation and verifier calculation lead to the same conclusion: the change has not been sent.

The alternative the code suggests is to wrap the calls after the PUT in a catch and throw a dedicated exception. That would alter what callers receive today, and any handler written for the present exception types could stop matching. Returning a result instead of a Task would clash with IChangePasswordService, which this class implements. A readable property leaves the signature and every exception alone. The cost is that code typed to the interface has to check for the base class before reading it. Both ChangePasswordService and ChangePasswordLegacyService derive from that base, so they gain the property without being touched. Putting it on the interface could follow separately, once other implementers have been checked.

The middle answer deserves its own value. If PutAsync throws, the server may have refused the change, but the connection may also have dropped after the change was applied. Reporting that as not sent would be a false promise, so Stage moves to Sending just before the call and stays there if the call throws. Evaluating ApiRoute or the base64 conversions could in principle throw in that same statement, in which case Sending is over-cautious, but it is never wrongly reassuring.

Take a caller passing "Abc12345" twice, with validation and the PUT succeeding and SetVersionNoAsync throwing. Under the present lines the caller gets that exception and nothing more. Under the new lines it gets the same exception, and Stage reads ServerAccepted. If the two strings are "Abc12345" and "Abc12346", ValidatePasswordChange throws InputValidationException as it does now, and Stage reads NotSent. When every step succeeds, Stage reads Completed.

An instance may serve more than one attempt, so the value has to be reset at the very start, ahead of validation. Otherwise a successful change followed by a mismatched pair would still read Completed, which is worse than no information. That puts an assignment in front of the validation call, so the existing remark that validation runs first is no longer literally right; I reword it to state what matters, namely that it precedes any service call or storage write. Overlapping calls on one instance would overwrite each other's value. I document that the property describes the most recent call rather than adding locking, since two simultaneous password changes for one user make little sense anyway.

The transition to ServerAccepted belongs directly after PutAsync returns, before model.VcurOneDrive is read. If it came after the version number was recorded, a failure there would still look like an unanswered request. The transition to Completed comes after the final local write. I deliberately do not separate a failed version update from a failed credential write: in both cases the new password is in force and the local state is behind, so the advice to the user is probably the same. The order of the service calls and their arguments do not move.

Tests should use fakes for the services and pin the value for each failure point: validation, challenge, verifier, PUT, version number and credential storage, plus the full success. Each failing case should also assert that the original exception comes through unchanged. One more test should run a successful change and then a rejected pair on the same instance and expect NotSent, since that guards the reset. A fake PUT that inspects Stage while it runs would confirm that Sending is set before the request rather than after it.

@@ -17,6 +17,34 @@
 
 namespace MitaVik.Mobile.SRPLogin.Services
 {
+    /// <summary>
+    /// How far a password change has got, in terms of what the server may already have done.
+    /// </summary>
+    public enum PasswordChangeStage
+    {
+        /// <summary>
+        /// The new verifier has not been sent, so the server knows nothing of the change.
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// The request has been started but not answered. If the change failed here, the server
+        /// may or may not have applied it.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The server has taken the new password, but the version number and the offline
+        /// credentials are not both written yet.
+        /// </summary>
+        ServerAccepted,
+
+        /// <summary>
+        /// The server and the local data both hold the new password.
+        /// </summary>
+        Completed
+    }
+
     public abstract class ChangePasswordServiceBase : IChangePasswordService
     {
         private readonly ICredentialsValidationService _credentialsValidationService;
@@ -25,6 +53,16 @@
         private readonly ISessionData _sessionData;
         private readonly ISrpLoginService _srpLoginService;
         private readonly ISrpService _srpService;
+
+        /// <summary>
+        /// The stage reached by the most recent call of ChangePasswordAsync.
+        /// </summary>
+        /// <remarks>
+        /// Keeps its value when that call throws, so a caller can tell whether the old password
+        /// still applies. Each call starts again from NotSent; overlapping calls on one instance
+        /// are not told apart.
+        /// </remarks>
+        public PasswordChangeStage Stage { get; private set; }
 
 
         /// <summary>
@@ -56,20 +94,30 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public async Task ChangePasswordAsync(string newPassword, string confirmPassword)
         {
-            // Runs first, so a mismatched or rejected password throws InputValidationException
-            // before any service call or storage write.
+            // A reused instance must not report the outcome of an earlier call.
+            Stage = PasswordChangeStage.NotSent;
+
+            // Runs before any service call or storage write, so a mismatched or rejected password
+            // throws InputValidationException with nothing sent or stored.
             _credentialsValidationService.ValidatePasswordChange(newPassword, confirmPassword);
             var calculator = await _srpLoginService.ChallengeWithCurrentUserAsync(newPassword);
 
             // The verifier and its salt both come from this one calculator. The salt is sent to
             // the server and later stored locally, so the two copies agree.
             var verifier = await _srpLoginService.GetVerifierAsync(calculator);
+
+            // Set before the PUT: if it throws, the server may still have applied the change.
+            Stage = PasswordChangeStage.Sending;
+
             // Both byte values are sent base64-encoded, under the field names vv and saltNew.
             var model = await _restService.PutAsync<ChangePasswodRTO>(ApiRoute, new
             {
                 vv = verifier.Verifier.ToBase64String(),
                 saltNew = verifier.Salt.ToBase64String()
             });
+
+            // From here on the new password is in force, even if a local write below fails.
+            Stage = PasswordChangeStage.ServerAccepted;
 
             // Reached only if the PUT returned a model; if the PUT throws, neither the version
             // number nor the stored credentials change.
@@ -82,6 +130,8 @@
                 _sessionData.UserLogin,
                 newPassword,
                 verifier.Salt);
+
+            Stage = PasswordChangeStage.Completed;
         }
     }
 }
